Converting a payment type, or an array of them, in either direction always carries the tooltip text along with the id and value. Some callers need only the id and value, for example to fill a compact list. Today they have to walk the converted result and blank the tooltip themselves, stepping around null entries. Let callers say, for single objects and arrays and in both directions, that the tooltip should be left out, so that the result has a null tooltip. Calls that don't ask for this must return what they return now, and the source objects must not be altered.

The conversion between the two PaymentType types is all or nothing at the moment. The comment at the top says it plainly: each object conversion copies Id, Value and Tooltip into a fresh instance and then passes that instance to another overload of the same name. Neither ToServices83 nor FromServices83 takes anything that lets a caller opt out of one of those three members, and the array methods take only the array.

Tooltip is the member worth singling out. Id and Value are what make a payment type usable, while Tooltip is descriptive text that only matters where something displays it. A caller filling a compact list has to convert first and then clear the text, and for arrays that means a loop with a null check per element, because a null entry converts to a null entry. That is a small rule, but it belongs next to the conversion and not in each place that needs it.

I want a bool choice called includeTooltip on all four conversions. The obvious shortcut is an optional parameter on the existing methods, but that changes their compiled signatures, so any assembly built against them would need rebuilding. Separate overloads leave the present methods exactly as they are, and a call without the argument still binds to the same method and runs the same body. I make the parameter required on the new overloads, so there is never a question of which one a bare call means.

The next question is when the tooltip gets dropped. One option is to skip the assignment while the fresh instance is being filled. The trouble is the step that follows: the instance goes on to the overload that takes a target, and whatever that overload writes comes last. If it sets Tooltip, a skipped assignment would be silently undone. So the new single-object overload runs the complete existing conversion and then sets Tooltip to null on the result. That gives a firm promise: with false, the returned object has no tooltip, whatever happened in between. The cost is one string reference copied and then discarded, which is negligible.

Take a payment type with Value "Card" and Tooltip "Pay by card". Today source.ToServices83() copies both texts, and the tooltip comes out as "Pay by card" unless the target overload replaces it. With the new overload, source.ToServices83(true) returns that same outcome, because it simply hands back what the existing method produced. source.ToServices83(false) returns an object with Value "Card" as converted and a null Tooltip. The source still says "Pay by card" afterwards, since only the fresh instance is touched.

For arrays I follow the pattern already in place: allocate a result of the same length and fill slot i from slot i, this time passing includeTooltip on to the single-object overload. I could instead convert the whole array and clear the tooltips in a second pass, but then the clearing rule and its null check would exist twice per direction. Going through the single-object method keeps the rule in one spot for each direction and keeps the statement that arrays are converted through the single-object methods true.

Null handling needs a little care. A null source makes the existing conversion return null, so the new overload has to check the result before it touches Tooltip; otherwise asking for no tooltip on a null entry would throw. With that check, an array holding one payment type followed by null, converted with false, gives the converted object without a tooltip followed by null. An empty array gives an empty array, and a null array gives null, the same as the methods without the argument.

Overload resolution should be safe. The overload that receives a target instance also has two arguments, but its second one is an object of the other PaymentType type, and a bool can't be mistaken for that. Assigning null does rely on Tooltip being a reference type; it is probably a string on both sides, and the build will confirm it straight away.

The header comment does need adjusting. It refers to "the two-argument overload of the same name", and once a bool variant exists there are two methods fitting that description. I reword it to say the overload that takes a target instance, and add a sentence on what includeTooltip does and that it acts afterwards. The rest of that comment still holds.

Tests should pin each direction separately. For a single object, false must give a null Tooltip with Id and Value matching the plain conversion, true must match the plain conversion in all three members, and the source's own Tooltip must survive. For arrays, a mix of a filled entry and a null entry should keep its length and order, with null staying null. A null input with false is worth its own case, since that is where a missing check would surface.

@@ -1,7 +1,9 @@
 /*
  * Converts PaymentType objects and arrays between the ZenreTix.CRM.Services type and the
  * unqualified PaymentType type, both ways. Each object conversion copies Id, Value and Tooltip
- * into a fresh instance, then hands that instance to the two-argument overload of the same name.
+ * into a fresh instance, then hands that instance to the overload of the same name that takes a
+ * target instance. The overloads with an includeTooltip argument run the same conversion and, when
+ * it is false, set Tooltip to null on the result afterwards.
  * Arrays are converted element by element through the single-object methods, and null input gives
  * null output.
  */
@@ -33,6 +35,18 @@
             return rv;
         }
 
+        public static PaymentType ToServices83(this CrmServices.PaymentType source, bool includeTooltip)
+        {
+            var rv = source.ToServices83();
+            if (rv != null && !includeTooltip)
+            {
+                // Cleared last, so that a tooltip written by the target overload is dropped too.
+                rv.Tooltip = null;
+            }
+
+            return rv;
+        }
+
         public static CrmServices.PaymentType FromServices83(this PaymentType source)
         {
             if (source == null)
@@ -54,6 +68,18 @@
             return rv;
         }
 
+        public static CrmServices.PaymentType FromServices83(this PaymentType source, bool includeTooltip)
+        {
+            var rv = source.FromServices83();
+            if (rv != null && !includeTooltip)
+            {
+                // Cleared last, so that a tooltip written by the target overload is dropped too.
+                rv.Tooltip = null;
+            }
+
+            return rv;
+        }
+
         public static PaymentType[] ToServices83(this CrmServices.PaymentType[] source)
         {
             if (source == null)
@@ -68,6 +94,23 @@
                 rv[i] = source[i].ToServices83();
             }
 
+
+            return rv;
+        }
+
+        public static PaymentType[] ToServices83(this CrmServices.PaymentType[] source, bool includeTooltip)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var arrayLength = source.Length;
+            var rv = new PaymentType[arrayLength];
+            for (var i = 0; i < arrayLength; i++)
+            {
+                rv[i] = source[i].ToServices83(includeTooltip);
+            }
 
             return rv;
         }
@@ -92,5 +135,22 @@
             return rv;
         }
 
+        public static CrmServices.PaymentType[] FromServices83(this PaymentType[] source, bool includeTooltip)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var arrayLength = source.Length;
+            var rv = new CrmServices.PaymentType[arrayLength];
+            for (var i = 0; i < arrayLength; i++)
+            {
+                rv[i] = source[i].FromServices83(includeTooltip);
+            }
+
+            return rv;
+        }
+
     }
 }
